The bullet list view model can only show all of its bullet points. If one note does not apply in the current situation, the owner has to call Initialize again with a shortened key list, and must keep the full list itself to bring the note back in its old place. Let callers take out a single bullet by its translation key with HideBulletPoint and bring it back with ShowBulletPoint. The choice should survive a language change, the remaining bullets should keep their order, and a new call to Initialize should start with every bullet visible.

Today the bullets shown are exactly the keys that were passed in. SetLocalizedTexts looks up the title, clears BulletPoints and then adds one translation per key, with no condition on any of them. The only thing that decides what appears is the bulletPointXPaths list that Initialize stores, so the only way to drop one note is to hand over a different list.

That is awkward for whoever owns the view model. It has to build a reduced list, pass the title key again although the title has not changed, and keep the complete list so that the note can return to its proper position. Removing a string from BulletPoints directly looks like a shortcut, since it is an ObservableCollection, but it does not last: the collection is cleared and refilled from the keys each time the language changes, and the removed bullet comes back. It would also mean matching on translated text, which differs per language.

So the state has to be held by translation key and consulted during the refill. I keep a set of hidden keys next to bulletPointXPaths and skip those keys when the collection is filled. The alternative of deleting the key from bulletPointXPaths does not suit: that list is the instance the caller passed in, so I would be changing the caller's data, and the original position would be lost. A set that sits beside the list leaves the order untouched, and showing a bullet again simply puts it back where its key stands.

Keys are trimmed before lookup today, and the comment there gives " B " as an example. The hidden set must follow the same rule, or a key that translates fine would fail to match when hidden. I therefore trim in HideBulletPoint and ShowBulletPoint, and compare with the trimmed key in the refill. If the list holds the same key twice, both entries disappear together, which is reasonable because they carry the same text.

Take the keys "A", " B " and "C". Under the present lines BulletPoints always holds the translations of "A", "B" and "C", in that order. With the change, Initialize gives the same three. After HideBulletPoint("B") the collection holds the translations of "A" and "C". A refill in another language gives those two in the new language, still without "B". ShowBulletPoint(" B ") then yields all three again, with "B" in the middle.

Hiding a bullet has nothing to do with the title, so I split the bullet part of SetLocalizedTexts into its own method, SetLocalizedBulletPoints. SetLocalizedTexts still sets the title first and then refills the bullets, while the two new methods only refill the bullets. This matters before Initialize as well: the title key has not been set at that point, and there is no reason to ask the provider for it just because someone hides a bullet. The null-conditional call on bulletPointXPaths stays, so a call that early produces no bullets and no lookup.

Refilling the whole collection for a single bullet is more than strictly necessary. Removing or inserting one item would need an index that accounts for the other hidden keys, and I would then have two pieces of code that must agree on the contents. A list of notes is probably short, so one way of filling it is worth more to me than a finer change notification. To avoid pointless refills, I use the return values of the set's Add and Remove: hiding a bullet that is already hidden, or showing one that is not hidden, leaves the collection alone.

The remaining question is what a repeated Initialize should do. Its comment says the new keys replace the old ones, and I want hidden state to go with them. If it stayed, a new list that happens to contain a formerly hidden key would lack a note with no sign of why. So Initialize clears the set before translating. The consequence is that hiding has to come after Initialize, and I say so in its comment, because a bullet hidden earlier is visible again after the call.

Existing callers get what they get now. The constructor and the signature of Initialize stay as they are, so code such as the FSO upload view model, which constructs this class directly with a localization provider, is unaffected. With nothing hidden, the set is empty and every key passes the check. The class is also registered in the container under IBulletPointListViewModel; code that holds only the interface will probably need the two methods declared there before it can use them, which still has to be checked and can follow separately.

A test should use a fake provider that returns a text made from language and key. It should pin down that hiding the middle of three keys leaves the other two in order, that a language change keeps it hidden, and that showing it restores its position. It should also cover a key with surrounding spaces on either side of the comparison, a second Initialize making everything visible again, and a repeated hide raising no collection change.

@@ -3,6 +3,8 @@
  * keys passed to Initialize. The constructor subscribes to the provider's LanguageChanging event,
  * and each time it fires the title and bullets are rebuilt so bound views show the new language.
  * Dispose removes that subscription.
+ * Single bullets can be hidden and shown again by their translation key. A hidden bullet stays out
+ * of the list when the texts are rebuilt, until it is shown again or Initialize is called.
  */
 using Core.Lib.Events;
 using Core.Lib.Interface;
@@ -21,6 +23,10 @@
         /// produced.
         /// </summary>
         private List<string> bulletPointXPaths;
+        /// <summary>
+        /// Trimmed translation keys of the bullets that are currently left out of BulletPoints.
+        /// </summary>
+        private readonly HashSet<string> hiddenBulletPointXPaths = new HashSet<string>();
         private string listTitle;
         private string listTitleXPath;
         #endregion
@@ -33,7 +39,7 @@
 
         /// <summary>
         /// Cleared and refilled in place rather than replaced, so views bound to this collection
-        /// instance keep working.
+        /// instance keep working. Hidden bullets are left out.
         /// </summary>
         public ObservableCollection<string> BulletPoints { get; } = new ObservableCollection<string>();
 
@@ -53,13 +59,40 @@
 
         /// <summary>
         /// Can be called again with other keys; the new keys replace the old ones and are
-        /// translated at once.
+        /// translated at once. Every bullet starts out visible, even if its key was hidden before
+        /// the call.
         /// </summary>
         public void Initialize(string listTitleXPath, List<string> bulletPointXPaths)
         {
             this.listTitleXPath = listTitleXPath;
             this.bulletPointXPaths = bulletPointXPaths;
+            hiddenBulletPointXPaths.Clear();
             SetLocalizedTexts();
+        }
+
+        /// <summary>
+        /// Takes the bullet with the given translation key out of the list. It stays hidden when
+        /// the language changes. Call this after Initialize, which makes all bullets visible.
+        /// </summary>
+        public void HideBulletPoint(string bulletPointXPath)
+        {
+            // Add returns false for a key that is hidden already; the list needs no refill then.
+            if (hiddenBulletPointXPaths.Add(bulletPointXPath.Trim()))
+            {
+                SetLocalizedBulletPoints();
+            }
+        }
+
+        /// <summary>
+        /// Brings a hidden bullet back at the position its key has in the list given to
+        /// Initialize. Does nothing if the key is not hidden.
+        /// </summary>
+        public void ShowBulletPoint(string bulletPointXPath)
+        {
+            if (hiddenBulletPointXPaths.Remove(bulletPointXPath.Trim()))
+            {
+                SetLocalizedBulletPoints();
+            }
         }
 
         #region Methods
@@ -81,12 +114,21 @@
         private void SetLocalizedTexts()
         {
             ListTitle = localizationProvider.GetTranslation(listTitleXPath);
+            SetLocalizedBulletPoints();
+        }
+
+        private void SetLocalizedBulletPoints()
+        {
             // Each key is trimmed before lookup and bullets keep the key order: keys "A" and " B "
-            // yield the translations of "A" then "B".
+            // yield the translations of "A" then "B". Hidden keys are skipped.
             BulletPoints.Clear();
             bulletPointXPaths?.ForEach(x => 
             {
-                BulletPoints.Add(localizationProvider.GetTranslation(x.Trim()));
+                string trimmedXPath = x.Trim();
+                if (!hiddenBulletPointXPaths.Contains(trimmedXPath))
+                {
+                    BulletPoints.Add(localizationProvider.GetTranslation(trimmedXPath));
+                }
             });
         }
         #endregion
